Every assignment to Value or MaxValue on the progress control sends a script call to the client, even when the number is the one the widget already has. Code that refreshes a bar on each tick or volume change therefore produces a stream of calls that alter nothing on screen.

Repeating the number last sent should cost no client call. The initial numbers must still be sent. A repeated number must still go out when the maximum, the disabled state or the indeterminate mode has been set since, because the widget may then show it differently. Getters keep returning the assigned number.

The Value setter stores the number in progressValue and then always builds a setProgress script and hands it to ControlEval. The MaxValue setter does the same with maxValue and a setMaxValue action. Neither looks at what the field held before, so the cost of an assignment is one client call whether or not the number moved. The fields are cached only to spare the getters a round trip; the setters gain nothing from them.

That matters because Value is the member that gets assigned repeatedly. The volume dial widget computes volume divided by limit, times 100, and truncates to an int before assigning it. With any limit above 100, neighbouring volumes collapse onto the same percentage, so a turn of the dial produces repeated numbers by design. Other callers that poll a playing position or a download probably behave the same way.

Take a limit of 200. Volume 80 gives 40 and volume 81 gives 40.5, truncated to 40. Under the present lines both assignments run setProgress(40). Under the new ones the first sends setProgress(40) and the second returns before touching ControlEval. Volume 82 gives 41, which differs from progressValue, so it is sent as before. The getter returns 40, 40 and 41 in either case.

A bare comparison with the field is not enough, though. An int field starts at zero, and the header comment says the constructor assigns both numbers through the setters so that the widget receives them as calls. With options holding a Value of 0, a plain equality test would swallow that first setProgress(0). I therefore keep a flag beside each number saying whether it has been sent. Both flags start false, so the first assignment always goes out, zero included. A nullable field or a sentinel such as -1 could carry the same information, but the first complicates the getter and the second is itself a legal int that nothing in the setter rejects.

The other trap is that equal numbers on the server do not always mean an equal picture on the client. If Value is 150 while the maximum is 100, the widget may well clamp it; when the maximum then becomes 200, assigning 150 again is useful and has to be sent. Similarly, SetIndeterminate may hide the number until the next setProgress, and a disabled widget may ignore calls until it is enabled. How the client script treats these cases still has to be checked, so I take the cautious route: a changed maximum, a disabled change and any SetIndeterminate call all clear the flags, and the next assignment is sent whatever its number. A small private method does the clearing, so the three places cannot drift apart.

That caution has a price I accept. A caller that calls SetIndeterminate(false) before every Value on each tick keeps getting a call for every assignment, as today, and one repeated Value after a new maximum is sent even if the widget did not need it. Skipping repeated SetIndeterminate calls as well would save more, but it requires knowing whether setProgress itself ends the indeterminate mode, and I would rather not build that assumption into this class. SetIndeterminate and the setDisabled call keep being sent exactly when they are now.

Failure needs some thought too. Today, if ControlEval throws, assigning the same number again simply tries again. To keep that, the flag is cleared before the send and set only after it returns; otherwise a flag left over from an earlier success would make the retry of 50 after a failed 50 look redundant. MaxValue follows the same order. In both setters the field is still written before the send, so a getter read after a failure returns the same as it does now.

I considered attacking the cost of building the script instead, replacing string.Format with concatenation to avoid parsing the format and boxing the int. It would help each call a little but leave the number of calls untouched, and the call to the client is probably the far larger expense. Throttling by time would cut more, but it needs a timer and could delay the final number. The one visible consequence of my choice is that script outside this class which moves the bar is no longer overwritten by assigning the old number again; I know of no caller relying on that, but it is worth checking.

A test should record what reaches the client. It should pin down that a fresh control with Value 0 still sends its initial numbers, that 40, 40, 41 yields two setProgress calls, and that repeating MaxValue 100 sends nothing further. It should also show that 40 is sent again after a new maximum, after a disabled change and after SetIndeterminate, and that an assignment whose send threw is retried.

@@ -3,6 +3,10 @@
  * assigns Value and MaxValue through their setters so the cached fields match and the widget also
  * receives both as calls. Disabled changes are sent to the widget before the base class handles
  * them.
+ *
+ * Assigning Value or MaxValue the number the widget was last sent makes no call to the client. A
+ * new maximum, a disabled change or a SetIndeterminate call may alter how the widget shows its
+ * numbers, so after any of these the next assignment is sent even if it repeats the old number.
  */
 using System;
 using CyreTro.Os.App;
@@ -30,6 +34,11 @@
         private int progressValue;
         private int maxValue;
 
+        // True while the cached number is known to be what the widget was last sent. Both start out
+        // false, so the assignments in the constructor are always sent, zero included.
+        private bool progressValueSent;
+        private bool maxValueSent;
+
         internal JProgress(IModuleControl aModuleControl, JProgressOptions aOptions)
             : base(ControlArgs.DataElement(aModuleControl, "div", 
             "ohj", "ohjprogress", 
@@ -51,9 +60,17 @@
             }
             set
             {
+                if (maxValueSent && value == maxValue)
+                {
+                    return;
+                }
+
                 // The field is cached so the getter needs no round trip to the client.
                 maxValue = value;
+                // The widget may show the same value differently against a new maximum.
+                ForgetSentNumbers();
                 DoAction("setMaxValue", value.ToString());
+                maxValueSent = true;
             }
         }
 
@@ -65,22 +82,43 @@
             }
             set
             {
+                // Callers may assign this far more often than the number changes.
+                if (progressValueSent && value == progressValue)
+                {
+                    return;
+                }
+
 				progressValue = value;
+                // Cleared until the send returns, so that a send that throws can be tried again.
+                progressValueSent = false;
                 // The value is not checked against MaxValue before it is sent.
                 ControlEval(string.Format("{0}.data('ohj').setProgress({1});", iSelector, progressValue));
+                progressValueSent = true;
             }
         }
 
         protected override void OnDisabledChanged()
         {            
+            // The widget may ignore numbers while it is disabled.
+            ForgetSentNumbers();
             ControlEval(string.Format("{0}.data('ohj').setDisabled({1});", iSelector, Disabled ? "true" : "false"));
             base.OnDisabledChanged();
         }
 
         public void SetIndeterminate(bool aIndeterminate)
         {
+            // The widget may need its numbers again to leave or redraw the indeterminate mode.
+            ForgetSentNumbers();
             // ToLower turns .NET's "True"/"False" into the lowercase form JavaScript expects.
             DoAction("setIndeterminate", aIndeterminate.ToString().ToLower());
         }
+
+        // Makes the next assignment of Value and of MaxValue go to the client whatever its number.
+        // The cached numbers themselves stay, so the getters are not affected.
+        private void ForgetSentNumbers()
+        {
+            progressValueSent = false;
+            maxValueSent = false;
+        }
     }    
 }
